In edit mode on the About Me screen, pressing select-all when every row is already ticked achieves nothing, so a student who ticked everything by mistake must untick rows one at a time before deleting. A further press should clear the ticks, in the liked and own-song lists alike.

Both select-all handlers only ever assign true to a static isSelectAll flag, and the item classes do the ticking. Nothing looks at the rows before the flag goes up, so the button works in one direction only. With three active rows all ticked, a press raises the flag again and asks for the state that already exists. Since ticked rows are what a delete will probably act on, an easy way back from a mistaken select-all is worth having.

The button can decide from the rows themselves. If every active row in the list is ticked, I untick them here and leave the flag false; otherwise the flag goes up exactly as now. Remembering the last press in a bool would be shorter, but it goes stale as soon as a student unticks one row by hand. A new static "clear all" flag would match the existing style, but each item class would have to learn to poll it. The three item types each expose their own toggle_Select, so one helper takes the content transform and a small function that fetches the toggle.

With three active rows ticked, the flag ends up false and all three toggles are off. With two of the three ticked, the helper returns false before touching anything, the flag becomes true, and the press completes the selection as it does today. A list with no active rows also returns false, so the flag is still raised there. Inactive rows are neither checked nor changed. In the liked handler each list is judged separately, behind its existing panel check.

The listeners that recount and reset the scroll act only when a toggle turns on, so unticking does not trigger them. A test should pin the full, partial and empty cases for each list. It still has to be checked that the item classes do not react to an untick in some way of their own. The comments saying this class only flips flags need to change too.

@@ -2,8 +2,9 @@
  * Drives the About Me screen: each time it is enabled it resets the list tabs and scroll
  * positions, leaves any delete-editing mode, recounts the listed items and requests the student's
  * profile from the server, passing the parsed fields to personMessage. Editing and select-all work
- * through static flags on SongItem, DemoClassItem and MySongItem, so this class only flips those
+ * through static flags on SongItem, DemoClassItem and MySongItem, so this class mostly flips those
  * flags and shows or hides the edit button panels; DemoClassItem polls its flags every frame.
+ * Only clearing a fully ticked list is done here, directly on the row toggles.
  * Deleting destroys the selected, active rows under each content transform and recounts shortly
  * after, once the destroyed rows have left the hierarchy.
  */
@@ -232,14 +233,14 @@
 
     /// <summary>
     /// Select-all is raised only for the list whose panel is active; the item classes are left to
-    /// tick their own toggles and clear the flag.
+    /// tick their own toggles and clear the flag. A list that is fully ticked is unticked instead.
     /// </summary>
     public void OnBtn_LikeBtn_SelectAllClick() {
         if (panel_Song.gameObject.activeSelf) {
-            SongItem.isSelectAll = true;
+            SongItem.isSelectAll = !ClearIfAllSelected(SongListContent, row => row.GetComponent<SongItem>().toggle_Select);
         }
         if (panel_Class.gameObject.activeSelf) {
-            DemoClassItem.isSelectAll = true;
+            DemoClassItem.isSelectAll = !ClearIfAllSelected(DemoClassContent, row => row.GetComponent<DemoClassItem>().toggle_Select);
         }
     }
 
@@ -256,7 +257,27 @@
     }
 
     public void OnBtn_MyBtn_SelectAllClick() {
-        MySongItem.isSelectAll = true;
+        MySongItem.isSelectAll = !ClearIfAllSelected(MySongListContent, row => row.GetComponent<MySongItem>().toggle_Select);
+    }
+
+    /// <summary>
+    /// Unticks the active rows and returns true if all of them are ticked; returns false and
+    /// changes nothing if any is unticked or there are none.
+    /// </summary>
+    bool ClearIfAllSelected(Transform content, System.Func<Transform, Toggle> getToggle) {
+        foreach (Transform row in content) {
+            if (row.gameObject.activeSelf && !getToggle(row).isOn) {
+                return false;
+            }
+        }
+        bool cleared = false;
+        foreach (Transform row in content) {
+            if (row.gameObject.activeSelf) {
+                getToggle(row).isOn = false;
+                cleared = true;
+            }
+        }
+        return cleared;
     }
 
     /// <summary>
